Open and OpenWithData each carry their own copy of the UIRootCache lookup, the first-time creation of the screen and its registration with UIRootCacheManager. Any fix to that setup must be made twice, and the copies can drift apart. Both should share one setup path with unchanged behaviour.

Today both public entry points run the same steps before they differ. They find "UIRootCache" and log "rootObj is null!!!" if it is missing. If mPrefaObj is still null, they load the prefab from mPrefabPath, add it under the root and push enFuncName_WildRole onto UIRootCacheManager. Then they fetch WildRoleScript from mPrefaObj. The only real difference is the final call: script.Open() in one method and script.OpenWithData(tankDataList, skillDataList) in the other. Because the screen is shared, the registration must run exactly once, whichever method comes first. With two copies, changing the prefab path handling, the priority or the registration in one place and not the other would make the two modes disagree.

I will move the common part into one private method. It returns the WildRoleScript, or null when the root is missing, and it logs the same error in that case. Both public methods then only null-check the result and make their own call. I considered making one method take a callback or a mode flag. That would hide the mode choice inside the setup, though, and WildRoleScript already owns the mode flag. Returning the script keeps each entry point readable and leaves the callers unchanged: MainTapScript still calls GetInstance().Open(), and nothing about PopHidden changes.

Returning early on a missing root flattens the nesting without changing the order of the steps. The lookup happens first, then creation and DoPush only when mPrefaObj is null, then GetComponent. A missing WildRoleScript component still leads to no call, as before. The doc comment on OpenWithData stays true, because both modes still reuse one screen and one script.

Some examples. With no UIRootCache in the scene, calling Open logs "rootObj is null!!!" and does nothing else, both now and afterwards. With a root present, a first Open adds the prefab, makes one DoPush and calls script.Open(). A following OpenWithData(tanks, skills) finds mPrefaObj set, makes no second DoPush and calls script.OpenWithData(tanks, skills). A test should check that DoPush happens once across mixed calls and that a missing root produces only the log.

@@ -16,27 +16,35 @@
 
     public void Open()
     {
+        WildRoleScript script = GetOrCreateScript();
+        if (script != null)
+        {
+            script.Open();
+        }
+    }
+
+    /// <summary>
+    /// Adds and registers the screen under UIRootCache on first use and returns its WildRoleScript,
+    /// or null when UIRootCache is missing.
+    /// </summary>
+    private WildRoleScript GetOrCreateScript()
+    {
         GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
-        {
-            if(mPrefaObj == null)
-            {
-                GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildRole,gameObject,UIPriority.Default),true,UIPriority.Default);
-            }
-
-            WildRoleScript script = mPrefaObj.GetComponent<WildRoleScript>();
-            if (script != null)
-            {
-                script.Open();
-            }
-        }
-        else
+        if (rootObj == null)
         {
             Debug.LogError("rootObj is null!!!");
+            return null;
         }
+
+        if(mPrefaObj == null)
+        {
+            GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
+            mPrefaObj = NGUITools.AddChild(rootObj, prefab);
+
+            UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildRole,gameObject,UIPriority.Default),true,UIPriority.Default);
+        }
+
+        return mPrefaObj.GetComponent<WildRoleScript>();
     }
 
 	/// <summary>
@@ -45,26 +53,10 @@
 	/// </summary>
 	public void OpenWithData(List<TankItemInfo> tankDataList, List<TankItemInfo> skillDataList)
 	{
-        GameObject rootObj = GameObject.Find("UIRootCache");
-        if (rootObj != null)
+        WildRoleScript script = GetOrCreateScript();
+        if (script != null)
         {
-            if(mPrefaObj == null)
-            {
-                GameObject prefab = (GameObject)Resources.Load(mPrefabPath);
-                mPrefaObj = NGUITools.AddChild(rootObj, prefab);
-
-                UIRootCacheManager.DoPush(new Func(enFuncName.enFuncName_WildRole,gameObject,UIPriority.Default),true,UIPriority.Default);
-            }
-
-            WildRoleScript script = mPrefaObj.GetComponent<WildRoleScript>();
-            if (script != null)
-            {
-                script.OpenWithData(tankDataList, skillDataList);
-            }
-        }
-        else
-        {
-            Debug.LogError("rootObj is null!!!");
+            script.OpenWithData(tankDataList, skillDataList);
         }
 	}
 
